Local discovery only works on a fixed rhythm. When the computer joins another network, nothing goes out there until the current wait ends, and computers from the network it just left stay listed until they age out. A machine that has just started likewise waits for everyone else's next scheduled announcement before it sees them.

Discovery should react promptly to network changes and to newly seen computers, repeat itself briefly on a fresh network, and stop listing computers reachable only through a network that is gone. Traffic must stay bounded, the packet formats unchanged, and a failed interface lookup must not empty the list.

The root of the problem is the last statement of the loop in Announce: an unconditional Task.Delay of transport.Interval. Everything that tracks the outside world hangs off that loop. The legacy port is claimed there, the interfaces are enumerated again, group memberships are brought in line, our own announcement goes out and queued relays are flushed. While the task sleeps, none of that happens, whatever changes around it.

The cost is easy to see on a network change. Take an interval of five seconds and an address that moves from 192.168.1.20 to 10.0.0.5 half a second after a round. Under the present lines localInterfaces still holds the old address for another four and a half seconds. LocalHost scans that array, so a packet from 10.0.0.9 in that window is probably refused, and we say nothing on the new network either. With the new lines the operating system's address event wakes the loop, and the round runs as soon as one second has passed since the previous one.

The second case is a machine starting up. Suppose an established computer finished a round 0.2 seconds before a newcomer's first packet arrives. Today it lists the newcomer at once, but the newcomer hears nothing back for 4.8 seconds. If the first sight of a computer asks for a round, the answer goes out after about 0.8 seconds. The same wake-up helps peers heard on the legacy socket, because they are queued in relays and only leave when a round flushes that queue.

I considered simply shortening the interval. That makes every installation chattier all the time, with one signature per interface per round, to improve a moment that is rare. I also considered having the event handler or the reader task send directly. That would give the socket memberships several owners, and the comment in the loop says they need no lock precisely because only this task touches them after Start. So the writer stays the only one doing work, and the others merely ask it to run sooner.

For the request I want something that can be raised from any thread, never blocks, never throws and does not pile up. A bounded channel with one slot that drops further writes does that. A semaphore would need handling for the case where it is already full. The default channel options do not run the reader's continuation inline, which matters because Accept raises the request while holding gate.

Traffic needs a firm bound, since every computer on the link may react to the same event. Pause therefore always waits a minimum spacing first, and only then listens for a request for the rest of the interval. The spacing is a fifth of the interval and at most one second, so a five-second interval gives one second and a 500-millisecond one gives 100. With no request the total pause is still the full interval, so the regular refresh never becomes slower than it is now.

Requests must not linger either. Each round empties the slot before it looks at anything, because whatever was signalled earlier is answered by that round. A signal raised while a round is running stays in the slot and leads to one more round after the spacing. That also takes care of address events arriving in a burst: the first triggers a round, and the rest collapse into a single follow-up.

Answering newcomers could feed on itself, so the condition deserves thought. When A hears B for the first time it announces, B then hears A for the first time and announces, and at that point both are listed and it stops. The awkward case is a full list, where admitting one computer probably evicts another that will later look new again. Testing only whether the fingerprint was listed would then keep everyone at the fast pace. I compare the number of listed computers before and after admission instead: a request is made only when the list actually grows. Comparing against the count taken right after Expire keeps expired entries from confusing this.

A fresh network also deserves more than one packet. The address may not be usable at the first attempt, and multicast is easily lost just after a link comes up. When a round finds an interface address that the previous one did not have, two more rounds follow at the minimum spacing. At startup with a five-second interval that gives rounds at roughly 0, 1 and 2 seconds, then the next at 7. I compare against the addresses of the previous round rather than against memberships, because an address whose join keeps failing never enters memberships and would hold the loop in fast mode forever.

Leaving a network is the other half. Today nothing in the refresh looks at what is already listed, so a computer heard at 192.168.1.30 remains until its lifetime runs out, even though that network is gone. After each successful refresh, DropUnreachable discards fresh routes, signed routes and queued relays whose host is no longer local. A listed computer whose address has gone moves to its most recent remaining route if it has one, for example the same machine heard over both cable and Wi-Fi, and disappears only when no route is left. It takes the observation time of that route, so it does not look fresher than it is.

Doing this every round rather than only when an address vanished is deliberate. A packet can pass the address check just before the array is replaced and be stored just after the cleanup, and the next round catches it. Routes confirmed by an actual connection are left alone in this step. They record something the program established itself and may be useful when the computer returns to that network.

There is one trap here. On a NetworkInformationException, RefreshInterfaces sets localInterfaces to an empty array. Cleaning up after that would wipe every computer that is not on loopback because of a passing system error. The method therefore has to report whether the enumeration succeeded, and the cleanup is skipped when it did not. The empty array itself stays as it is, as does its effect on the memberships.

NetworkAddressChanged is a static event, so the subscription must end in DisposeAsync or the service would be kept alive by it. A callback already under way can still arrive afterwards; it only writes to the channel, which holds nothing that needs disposing. If subscribing fails, discovery logs it and keeps its regular rhythm rather than refusing to start. With the loop gaining these decisions, I also split the round into named steps, so that Announce shows the order and the individual steps keep their conditions, size limits and log texts.

The desktop runtime reads Snapshot and Error, and both keep their shape; what it will notice is computers appearing and vanishing sooner. Tests can drive this through DiscoveryTransport with a long interval: two services should list each other well before that interval ends. A second case should swap the interfaces the transport returns, wake a round by accepting a newcomer, and check that a computer from the old subnet is gone while one with a second local route has moved to it. A third should make the enumeration throw and check that the list survives. It is also worth confirming that signed announcements from an unlisted computer are always preceded by a plain one, since only the plain path asks for a round.

@@ -6,7 +6,8 @@
  * machine can hold the exclusive legacy receiver. That process re-sends what it hears, wrapped as
  * relay messages, to the loopback group, plus a heartbeat, so other local processes see the same
  * peers. Start must be called once before anything runs, and DisposeAsync stops the writer before
- * closing the sockets.
+ * closing the sockets. Announce rounds follow a fixed interval, but a network change or a newly
+ * listed computer brings the next round forward, never closer than a minimum spacing.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -86,6 +87,27 @@
     /// </summary>
     volatile DiscoveryInterface[] localInterfaces = [];
     /// <summary>
+    /// Extra rounds sent at the minimum spacing after an interface address appears, because the
+    /// first packets on a fresh link are easily lost.
+    /// </summary>
+    const int FollowUpRounds = 2;
+    /// <summary>
+    /// Shortest pause between two rounds: a fifth of the interval, and at most one second.
+    /// </summary>
+    readonly TimeSpan spacing;
+    /// <summary>
+    /// Holds at most one pending request for an early round. Further requests are dropped, since a
+    /// single round answers them all. It is never disposed, so a late network event is harmless.
+    /// </summary>
+    readonly System.Threading.Channels.Channel<bool> wake =
+        System.Threading.Channels.Channel.CreateBounded<bool>(
+            new System.Threading.Channels.BoundedChannelOptions(1) {
+                FullMode = System.Threading.Channels.BoundedChannelFullMode.DropWrite });
+    /// <summary>
+    /// True once the system's address event is subscribed, so DisposeAsync knows to let go of it.
+    /// </summary>
+    bool watching;
+    /// <summary>
     /// Last heartbeat time from whichever local process holds the legacy port. Error compares it
     /// with the lifetime.
     /// </summary>
@@ -141,6 +163,8 @@
         int pairingPort, DiscoveryTransport transport) {
         this.configuration=configuration;ownFingerprint=fingerprint;this.pairingPort=pairingPort;
         this.transport=transport;
+        var fifth=transport.Interval/5;
+        spacing=fifth<TimeSpan.FromSeconds(1)?fifth:TimeSpan.FromSeconds(1);
         // Lifetime must exceed Interval so that an entry refreshed every round never expires
         // between two announcements.
         if (transport.MulticastPort is < 1 or > 65535 || transport.LegacyPort is < 1 or > 65535 ||
@@ -164,6 +188,7 @@
             // Only loopback is joined here. Announce joins the interface addresses on its first
             // round.
             receiver.JoinMulticastGroup(Group,IPAddress.Loopback); memberships.Add(IPAddress.Loopback);
+            WatchNetwork();
             socket=receiver;
             reader=Task.Run(() => Read(receiver,false));
             writer=Task.Run(Announce);
@@ -424,6 +449,7 @@
         // Own announcements come back through multicast loopback and are dropped here.
         if(!Valid(announcement)||announcement.Fingerprint.Equals(ownFingerprint,StringComparison.OrdinalIgnoreCase))return;
         lock(gate){Expire(now);
+            var before=computers.Count;
             var listed=computers.TryGetValue(announcement.Fingerprint,out var previous);
             RememberRoute(announcement.Fingerprint,route,announcement.Port,routeObserved);
             // The route is still recorded, but an older relayed observation never overwrites a
@@ -439,6 +465,10 @@
             // Anything heard on the legacy socket is queued for the next relay round in Announce.
             if(historical)relays[announcement.Fingerprint]=new("Sysatia/LocalRelay/1",
                 route,announcement,routeObserved);
+            // Answer a newcomer early so it sees this computer without waiting a whole interval.
+            // Only a list that grew counts: when one entry merely replaces another, evicted
+            // computers would keep looking new and every round would become an early one.
+            if(computers.Count>before)RequestRound();
         }}catch(JsonException){}
     }
     /// <summary>
@@ -477,15 +507,43 @@
         }
         return false;
     }
-    void RefreshInterfaces() {
+    /// <summary>
+    /// Returns false when the enumeration failed. The interfaces are then unknown rather than gone,
+    /// so the caller must not draw conclusions about listed computers.
+    /// </summary>
+    bool RefreshInterfaces() {
         try {
             // Keeps at most 16 distinct unicast interface addresses. An enumeration failure leaves
             // no interfaces, so only loopback counts as local.
             localInterfaces=[.. transport.Interfaces().Where(i=>Unicast(i.Address)).DistinctBy(i=>i.Address).Take(16)];
+            return true;
         } catch (System.Net.NetworkInformation.NetworkInformationException) {
             localInterfaces=[];
-        }
-    }
+            return false;
+        }
+    }
+    /// <summary>
+    /// Forgets what was heard through networks this machine has left, without waiting for the
+    /// lifetime. A computer that still has a local route moves to the most recent one and takes its
+    /// observation time. Confirmed routes are kept for when the computer returns to that network.
+    /// </summary>
+    void DropUnreachable() { lock(gate) {
+        bool Gone(string host)=>!IPAddress.TryParse(host,out var address) || !LocalHost(address);
+        foreach(var values in routes.Values)values.RemoveAll(p=>Gone(p.Host));
+        foreach(var id in signedRoutes.Where(p=>Gone(p.Value.Route.Host)).Select(p=>p.Key).ToArray())
+            signedRoutes.Remove(id);
+        foreach(var id in relays.Where(p=>Gone(p.Value.Host)).Select(p=>p.Key).ToArray())
+            relays.Remove(id);
+        foreach(var peer in computers.Values.Where(p=>Gone(p.Host)).ToArray()) {
+            var left=new List<DiscoveryRoute>();
+            if(routes.TryGetValue(peer.Fingerprint,out var stored))left.AddRange(stored);
+            if(signedRoutes.TryGetValue(peer.Fingerprint,out var signed))left.Add(signed.Route);
+            if(left.Count==0){RemoveHint(peer.Fingerprint);continue;}
+            var next=left.OrderByDescending(p=>p.LastSeen).First();
+            computers[peer.Fingerprint]=new(peer.Name,next.Host,next.Port,
+                peer.PairingPort,peer.Fingerprint,next.LastSeen);
+        }
+    }}
     /// <summary>
     /// Tried every announce round. Exclusive binding means only one local process gets the legacy
     /// port, and the others keep getting SocketException until it is released.
@@ -501,68 +559,122 @@
         } catch(SocketException) { candidate?.Dispose(); }
     }
     /// <summary>
-    /// One round per interval: claim the legacy port if free, resync group memberships with the
-    /// current interfaces, reread configuration, announce on every interface and on loopback, then
-    /// flush relays.
+    /// Asks the writer for a round before the interval ends. Safe from any thread and under gate:
+    /// it never blocks, and the writer does not resume on the calling thread.
+    /// </summary>
+    void RequestRound() => wake.Writer.TryWrite(true);
+    void NetworkMoved(object? sender,EventArgs change) => RequestRound();
+    /// <summary>
+    /// Subscribes to the system's address changes. Without them discovery still works at its
+    /// regular interval, so a failure is only logged.
+    /// </summary>
+    void WatchNetwork() {
+        try {
+            System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged+=NetworkMoved;
+            watching=true;
+        } catch(Exception error) when(error is System.Net.NetworkInformation
+            .NetworkInformationException or PlatformNotSupportedException) {
+            Console.Error.WriteLine($"{DateTime.UtcNow:O} discovery-watch; reason={error.GetType().Name}");
+        }
+    }
+    /// <summary>
+    /// Waits the minimum spacing, then until a round is requested or the interval is over. A brief
+    /// pause ends after the spacing alone.
+    /// </summary>
+    async Task Pause(bool brief) {
+        await Task.Delay(spacing,stop.Token);
+        if(brief)return;
+        using var limit=CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+        limit.CancelAfter(transport.Interval-spacing);
+        try { await wake.Reader.ReadAsync(limit.Token); }
+        catch(OperationCanceledException) when(!stop.IsCancellationRequested) { }
+    }
+    /// <summary>
+    /// Leaves the group on addresses that are gone and joins it on new ones. A failed join is tried
+    /// again on the next round.
+    /// </summary>
+    void SyncMemberships(DiscoveryInterface[] items) {
+        var desired=items.Select(i=>i.Address).Append(IPAddress.Loopback).ToHashSet();
+        // Memberships is touched only by the writer task after Start, so it needs no lock.
+        foreach(var address in memberships.Except(desired).ToArray()) {
+            try { socket!.Client.SetSocketOption(SocketOptionLevel.IP,
+                SocketOptionName.DropMembership,new MulticastOption(Group,address)); }
+            catch(SocketException) { }
+            memberships.Remove(address);
+        }
+        foreach(var address in desired.Except(memberships).ToArray()) {
+            try { socket!.JoinMulticastGroup(Group,address); memberships.Add(address); }
+            catch(SocketException) { }
+        }
+    }
+    /// <summary>
+    /// Rereads the configuration and announces this computer on every interface and on loopback.
+    /// </summary>
+    async Task SendOwn(DiscoveryInterface[] items) {
+        Announcement own;byte[] data;
+        try { var value=configuration();
+            // Known peers are refreshed from configuration before announcing. IO and JSON
+            // errors are logged, and that round sends nothing of its own.
+            UpdateKnownComputers(value.Computers);
+            own=new Announcement("Sysatia/1",value.Name,value.Port,pairingPort,ownFingerprint);
+            if(!Valid(own))return;
+            data=JsonSerializer.SerializeToUtf8Bytes(own,Json);
+        } catch(Exception error) when(error is IOException or JsonException) {
+            Console.Error.WriteLine($"{DateTime.UtcNow:O} discovery-configuration; reason={error.GetType().Name}");
+            return;
+        }
+        if(data.Length>1_200)return;
+        foreach(var item in items.Append(new(IPAddress.Loopback,null,null)).DistinctBy(i=>i.Address)) {
+            byte[]? signed = null;
+            // Signing is repeated per interface because the signed host is that interface's
+            // address. An oversized or failed signature falls back to the plain announcement
+            // only.
+            if(signingIdentity is not null) try {
+                signed=SignRoute(own,item.Address,signingIdentity,DateTimeOffset.UtcNow);
+                if(signed.Length>1_200)signed=null;
+            } catch(System.Security.Cryptography.CryptographicException) {
+                Console.Error.WriteLine($"{DateTime.UtcNow:O} discovery-sign; reason=CryptographicException");
+            }
+            await SendRound(item,data,signed);
+        }
+    }
+    /// <summary>
+    /// Hands the peers heard on the legacy socket to the other local processes.
+    /// </summary>
+    async Task FlushRelays() {
+        // Relays are taken and cleared even when they will not be sent, so entries do not pile
+        // up.
+        LocalRelay[] batch;lock(gate){Expire(DateTimeOffset.UtcNow);
+            batch=relays.Values.ToArray();relays.Clear();}
+        // Only the legacy holder with a healthy socket sends the heartbeat and the relays. The
+        // heartbeat lets other processes clear their legacy message in Error.
+        if(legacy is null || legacyReceiveError is not null)return;
+        await SendLocal(JsonSerializer.SerializeToUtf8Bytes(new LegacyReceiver(
+            "Sysatia/LegacyReceiver/1")));
+        foreach(var relay in batch)
+            await SendLocal(JsonSerializer.SerializeToUtf8Bytes(relay,Json));
+    }
+    /// <summary>
+    /// One round per interval, or sooner on request: claim the legacy port if free, follow the
+    /// current interfaces, announce this computer, then flush relays.
     /// </summary>
     async Task Announce() {
+        var previous=new HashSet<IPAddress>();var followUps=0;
         try { while(!stop.IsCancellationRequested) {
+            // Whatever was requested before this point is answered by this very round.
+            wake.Reader.TryRead(out _);
             TryLegacyReceiver();
-            RefreshInterfaces();
+            if(RefreshInterfaces())DropUnreachable();
             var items=localInterfaces;
-            var desired=items.Select(i=>i.Address).Append(IPAddress.Loopback).ToHashSet();
-            // Memberships is touched only by this task after Start, so it needs no lock.
-            foreach(var address in memberships.Except(desired).ToArray()) {
-                try { socket!.Client.SetSocketOption(SocketOptionLevel.IP,
-                    SocketOptionName.DropMembership,new MulticastOption(Group,address)); }
-                catch(SocketException) { }
-                memberships.Remove(address);
-            }
-            foreach(var address in desired.Except(memberships).ToArray()) {
-                try { socket!.JoinMulticastGroup(Group,address); memberships.Add(address); }
-                catch(SocketException) { }
-            }
-            byte[]? data=null;
-            Announcement? ownAnnouncement=null;
-            try { var value=configuration();
-                // Known peers are refreshed from configuration before announcing. IO and JSON
-                // errors are logged, and that round sends nothing of its own.
-                UpdateKnownComputers(value.Computers);
-                var announcement=new Announcement("Sysatia/1",value.Name,value.Port,pairingPort,ownFingerprint);
-                if(Valid(announcement)) {
-                    ownAnnouncement=announcement;
-                    data=JsonSerializer.SerializeToUtf8Bytes(announcement,Json);
-                }
-            } catch(Exception error) when(error is IOException or JsonException) {
-                Console.Error.WriteLine($"{DateTime.UtcNow:O} discovery-configuration; reason={error.GetType().Name}");
-            }
-            if(data is not null && data.Length<=1_200) { foreach(var item in
-                items.Append(new(IPAddress.Loopback,null,null)).DistinctBy(i=>i.Address)) {
-                byte[]? signed = null;
-                // Signing is repeated per interface because the signed host is that interface's
-                // address. An oversized or failed signature falls back to the plain announcement
-                // only.
-                if(signingIdentity is not null && ownAnnouncement is not null) try {
-                    signed=SignRoute(ownAnnouncement,item.Address,signingIdentity,DateTimeOffset.UtcNow);
-                    if(signed.Length>1_200)signed=null;
-                } catch(System.Security.Cryptography.CryptographicException) {
-                    Console.Error.WriteLine($"{DateTime.UtcNow:O} discovery-sign; reason=CryptographicException");
-                }
-                await SendRound(item,data,signed);
-            } }
-            // Relays are taken and cleared even when they will not be sent, so entries do not pile
-            // up.
-            LocalRelay[] batch;lock(gate){Expire(DateTimeOffset.UtcNow);
-                batch=relays.Values.ToArray();relays.Clear();}
-            // Only the legacy holder with a healthy socket sends the heartbeat and the relays. The
-            // heartbeat lets other processes clear their legacy message in Error.
-            if(legacy is not null && legacyReceiveError is null) {
-                await SendLocal(JsonSerializer.SerializeToUtf8Bytes(new LegacyReceiver(
-                    "Sysatia/LegacyReceiver/1")));
-                foreach(var relay in batch)
-                    await SendLocal(JsonSerializer.SerializeToUtf8Bytes(relay,Json));
-            }
-            await Task.Delay(transport.Interval,stop.Token);
+            SyncMemberships(items);
+            // Compared with the last round rather than with memberships: an address whose join
+            // keeps failing must not hold the loop at the short spacing.
+            if(items.Any(i=>!previous.Contains(i.Address)))followUps=FollowUpRounds;
+            else if(followUps>0)followUps--;
+            previous=items.Select(i=>i.Address).ToHashSet();
+            await SendOwn(items);
+            await FlushRelays();
+            await Pause(followUps>0);
         }} catch(OperationCanceledException) when(stop.IsCancellationRequested) {}
         catch(ObjectDisposedException) when(stop.IsCancellationRequested) {}
     }
@@ -626,6 +738,8 @@
     /// </summary>
     public async ValueTask DisposeAsync() {
         if(Interlocked.Exchange(ref disposed,1)!=0)return;
+        // The event is static and would otherwise keep this service alive.
+        if(watching)System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged-=NetworkMoved;
         try { await stop.CancelAsync();
             if(writer is not null)await writer; }
         finally {
